When a route search goes wrong, the messages say almost nothing about where it happened. The out-of-range message has no coordinates. The corner-limit error gives only a count. A path that is found but not stored, because its corner count lands exactly on the limit, produces no message at all. Overflowing the fixed open and corner lists simply crashes with no report. I want each of these cases to say which human, start and goal were involved. I also want an opt-in per-call summary, off by default, for tracking down odd human movement.

The search does its work silently, apart from three prints. The first fires when either end falls outside the two-cell margin. It prints the fixed text "目的地にたどり着けない" with nothing else: no human index, no start or goal, no map size. Several call sites pass computed positions such as HumanX[a] / 600 or HumanLastPX[a] / 600, so from that text alone nobody can tell which call went out of range or by how much. Adding t, both ends and MapMaxX/MapMaxY to the same line makes it actionable. The existing text stays first, so anyone grepping for it still finds it.

The second print is the "キャンセル" line in the failure branch. It fires only for T_Go 1 when HumanRoadCancel[t] is 0. The reachability probes use T_Go 0, and RunHumanMove makes many of them, so those failures are never reported. That is by design, because those probes fail routinely and printing them every time would flood the log. So I do not want to make that print unconditional. Instead I want an opt-in static switch that is false by default. When it is on, it reports failures and gives one summary line per search. The failure line goes beside the cancel print, not in place of it, so the cancel message and its condition stay exactly as they are.

There is a second silent failure before the loop starts. If no exit from the start passes MapCheck, openCount is 0 and searchState goes straight to 2. Nothing is printed in any mode. Under the switch I report that case separately as "no exit", together with TMode. A start that is walled in is a different problem from a goal that cannot be reached, and TMode changes what MapCheck lets through.

The third print is the corner-limit error, and its condition really is wrong. It prints when HumanPX[0].Length - 1 < cornerCount. The storing block runs only when HumanPX[0].Length - 1 > cornerCount. That leaves the case cornerCount == HumanPX[0].Length - 1, where neither happens. The path is not written, HumanPNow and HumanPMax are not reset, and the method still returns routeLength, which is positive. The caller sees success while the human keeps its old waypoints, and nothing in the log explains it. Take a row length of 16 as an example. With 15 corners, the old test 15 < 15 is false, so nothing prints. The store test 15 > 15 is also false, so nothing is stored. With the condition changed to <=, the same input prints the error. The message also gains the limit that applies (Length - 2, which is 14 here), the human index and both ends. With 14 corners neither version prints and the path is stored. With 16 both versions print. Only the boundary case changes.

I keep the "SerchRoadｴﾗｰ SerchPMax=" prefix and append the extra fields after it. The comment above that test says the path is stored only when cornerCount is at most HumanPX[0].Length - 2. That is still true. I extend it so it says the report now covers the case where the path is dropped.

Two fixed-size arrays can overflow, and today that is an unexplained IndexOutOfRangeException. The first is the open list. openX, openY, closed and waitCount each hold 1224 entries. The seeding phase pushes at most 4 + 4 + 3 + 3 + 2 entries, so it cannot overflow. Growth comes only from the expansion step, which appends one entry for every further free exit of the cell just moved onto. On a large open map that step is where the limit would be reached. The second is cornerX/cornerY, which hold 256 entries and are filled while the back-pointers are traced. A winding path could exceed that.

For both arrays I print a line just before the write that would go out of bounds. It gives the count, the array length, t, both ends, and for the open list the current cell and the sweep number. I deliberately do not skip the write or clamp the count. Silently truncating the open list would turn a crash into a wrong answer that looks valid: a false "unreachable" for T_Go 0, or a bogus path. That is a behaviour change, not a diagnostic. The exception still happens exactly as before. It is now preceded by a line that says which search caused it. In the normal case the check is one integer comparison per append and never prints.

To make these lines useful I need a sweep counter. The while loop resets closedCount at the top of every pass, and nothing records how many passes have run. I add a local counter, incremented next to that reset, used only in prints. Nothing else reads it, so it cannot affect the search.

The summary line goes after NextKensakuLong is set, so it reports the final state. It prints only when the switch is on. It includes t, both ends, T_Go, TMode, searchState, sweep count, final openCount, routeLength, cornerCount and result. The searchState value tells the outcomes apart: 1 found, 2 failed, 3 start equals goal. The last case matters because, as the existing comment says, a same-cell request with nonzero T_Go quietly returns -1. Seeing state=3 in the summary explains that -1 at once.

The summary sits inside the range-checked branch, so out-of-range calls get their own extended message and no summary. The early return for the same cell with T_Go 0 does no search and also gets no summary. I describe the switch in its doc comment as covering every search the method actually runs, which matches both exclusions.

I considered a private helper that builds the "t start goal" fragment, since almost every new line repeats it. But the method already writes its messages inline with string concatenation, as the cancel print shows. A helper would also need the same five values passed in. Inline concatenation stays closer to the file's style, and each message remains readable where it stands.

A static field fits better than a new parameter. SerchRoad is called from many places in RunHumanMove with fixed argument lists, and adding an argument would touch all of them. The class already keeps its game state in static fields on GameForm, so one more static bool is consistent. It defaults to false, so every existing caller behaves exactly as today unless someone turns tracing on.

Nothing here changes results. result, NextKensakuLong, the routeMap contents, the human waypoints and HumanNarabuDirec are computed exactly as before. The cancel message keeps its text and condition. The out-of-range and corner messages keep their leading text. Apart from the widened boundary on the corner error, every new print either depends on the switch or sits just before a write that already throws.

A test should pin down the boundary. Build a path whose corner count equals HumanPX[0].Length - 1 and call with T_Go 1. The result should be positive, HumanPMax[t] should be unchanged, and the corner error should now be printed. A second case is a start with no passable exit and the switch on. It should give one "no exit" line plus a summary with state 2. With the switch off it should print nothing, and the result should stay -1 either way.

@@ -10,6 +10,12 @@
 {
 	public partial class GameForm : MyFormBase
 	{
+		/// <summary>
+		/// When true, SerchRoad prints a summary line for every search it actually runs, plus a
+		/// line for each failed search. Off by default because searches run for many humans.
+		/// </summary>
+		public static bool SerchRoadTrace = false;
+
 		/// <summary>
 		/// Searches a grid route from (X1,Y1) to (X2,Y2). With T_Go 0 it only tests reachability
 		/// and returns 0, or -1 if there is none. With T_Go 1 it also writes waypoints for human t
@@ -170,7 +176,12 @@
 					int lastX = 0;
 					int lastY = 0;
 					int arriveDirec = 0;
+					// Number of sweeps over the open list, kept only for diagnostics.
+					int sweepCount = 0;
 					if (openCount == 0) {
+						if (SerchRoadTrace) {
+							Print("SerchRoad 出口なし t=" + t + " start=" + X1 + "," + Y1 + " goal=" + X2 + "," + Y2 + " TMode=" + TMode);
+						}
 						searchState = 2;
 					}
 					if (X1 == X2 && Y1 == Y2) {
@@ -181,6 +192,7 @@
 					DebugCode = 757;
 					while (searchState == 0) {
 						closedCount = 0;
+						sweepCount++;
 						DebugCode = 7570;
 						// openCount is re-read on each pass, so entries appended during a sweep
 						// are also visited in that same sweep.
@@ -265,6 +277,10 @@
 											}
 											for (int k = 0; k < 4; k++) {
 												if (routeMap[openX[j] + GameForm.SerchAroundX[k]][openY[j] + GameForm.SerchAroundY[k]] == 0 && MapCheck(openX[j], openY[j], openX[j] + GameForm.SerchAroundX[k], openY[j] + GameForm.SerchAroundY[k], TMode, k + 1) > 0) {
+													if (openCount >= openX.Length) {
+														// The write below overflows the open list; report the search before it fails.
+														Print("SerchRoad 検索リスト超過 openCount=" + openCount + " max=" + openX.Length + " t=" + t + " start=" + X1 + "," + Y1 + " goal=" + X2 + "," + Y2 + " cell=" + openX[j] + "," + openY[j] + " sweep=" + sweepCount);
+													}
 													openX[openCount] = openX[j];
 													openY[openCount] = openY[j];
 													openCount++;
@@ -285,6 +301,9 @@
 									if (openCount <= closedCount) {
 										if (T_Go == 1 && GameForm.HumanRoadCancel[t] == 0) {
 											Print("キャンセル " + X1 + " " + Y1 + " " + X2 + " " + Y2);
+										}
+										if (SerchRoadTrace) {
+											Print("SerchRoad 到達不能 t=" + t + " start=" + X1 + "," + Y1 + " goal=" + X2 + "," + Y2 + " TMode=" + TMode + " sweep=" + sweepCount + " open=" + openCount);
 										}
 										searchState = 2;
 									}
@@ -318,6 +337,10 @@
 								if (routeMap[routeX][routeY] == l + 1) {
 									routeLength++;
 									if (prevDirec != routeMap[routeX][routeY]) {
+										if (cornerCount >= cornerX.Length) {
+											// The write below overflows the corner list; report the search before it fails.
+											Print("SerchRoad 角リスト超過 cornerCount=" + cornerCount + " max=" + cornerX.Length + " t=" + t + " start=" + X1 + "," + Y1 + " goal=" + X2 + "," + Y2);
+										}
 										cornerX[cornerCount] = (sbyte)routeX;
 										cornerY[cornerCount] = (sbyte)routeY;
 										cornerCount++;
@@ -333,9 +356,10 @@
 							}
 						}
 						// The path is stored below only when cornerCount is at most
-						// HumanPX[0].Length - 2.
-						if (GameForm.HumanPX[0].Length - 1 < cornerCount) {
-							Print("SerchRoadｴﾗｰ SerchPMax=" + cornerCount);
+						// HumanPX[0].Length - 2. Every case where it is dropped is reported,
+						// including cornerCount equal to HumanPX[0].Length - 1.
+						if (GameForm.HumanPX[0].Length - 1 <= cornerCount) {
+							Print("SerchRoadｴﾗｰ SerchPMax=" + cornerCount + " limit=" + (GameForm.HumanPX[0].Length - 2) + " t=" + t + " start=" + X1 + "," + Y1 + " goal=" + X2 + "," + Y2);
 						}
 						if (routeLength >= 0) {
 							result = routeLength;
@@ -379,8 +403,11 @@
 					} else {
 						GameForm.NextKensakuLong = -1;
 					}
+					if (SerchRoadTrace) {
+						Print("SerchRoad t=" + t + " start=" + X1 + "," + Y1 + " goal=" + X2 + "," + Y2 + " T_Go=" + T_Go + " TMode=" + TMode + " state=" + searchState + " sweep=" + sweepCount + " open=" + openCount + " length=" + routeLength + " corners=" + cornerCount + " result=" + result);
+					}
 				} else {
-					Print("目的地にたどり着けない");
+					Print("目的地にたどり着けない t=" + t + " start=" + X1 + "," + Y1 + " goal=" + X2 + "," + Y2 + " map=" + MapMaxX + "," + MapMaxY);
 				}
 				return result;
 			}
